The pane-sync test is lenient in the preview-to-editor direction. After the preview scrolls to "Bölüm 6", it only checks that this line appears somewhere among the editor's visual lines. The sync should bring that heading to the top of the editor, as the opposite direction already requires to within a pixel. Scrolling back up is also never tested. Both directions and an upward move should be held to the exact heading position.

The scrolling test builds a document of eight sections. Each section is "## Bölüm i", a blank line, and fifteen pairs of "satır" and a blank line, so every section spans 32 lines. Section 4's heading is therefore line 97 (3 * 32 + 1) and section 6's heading is line 161 (5 * 32 + 1). The editor-to-preview half is strict. It scrolls the editor so line 97 is on top, then requires the preview's offset to equal the "Bölüm 4" heading's Bounds.Y within 1.0. The preview-to-editor half is not strict. It only asserts that editor.TextArea.TextView.VisualLines contains a line whose FirstDocumentLine.LineNumber is 161.

That membership check cannot tell a correct sync from a poor one. It holds if line 161 ends up at the bottom of the viewport, or anywhere in between. Before the preview move the editor shows line 97 on top, so a viewport tall enough to show about 64 more lines would pass with no sync at all. Under the present lines, an editor left at the top of line 97 can still pass. Under the new lines its Offset.Y must equal GetVisualTopByDocumentLine(161) within 1.0, the same tolerance the first half already uses. I keep the Contains assertion and add the exact offset check after it, so nothing becomes looser.

To read the editor's offset after the preview moves, I need the same ScrollViewer the test sets at the start. Today it is fetched inline in the assignment with GetVisualDescendants().OfType<ScrollViewer>().First(). I pull it into a local, editorScroll, and use it both for setting and for reading. This keeps the second lookup from resolving to a different viewer. It also makes the later assertions read the same way as the preview's scroll local.

Both current moves go downward, from the top to section 4 and from section 4 to section 6. A sync that only handles forward scrolling, or that never lowers an offset it already reached, would slip through. So I add a third step. The pointer moves back over the editor, which matches how the test marks which pane is being scrolled. The editor then scrolls up to line 33, the "## Bölüm 2" heading, and after the same 100 ms wait the preview's offset must equal that heading's Bounds.Y within 1.0. This mirrors the first assertion exactly, just in the other vertical direction.

One edge case is clamping. If a target sat too close to the end of the document, the editor could not put it on top. Line 161 leaves 96 lines below it, and line 33 is near the start, so neither target should hit the scroll limit for a normal window height. Bounds.Y is used for the new heading just as it already is for "Bölüm 4" and "Bölüm 6". The positions are measured the same way the existing assertions measure them. No other test and no helper needs to change.

@@ -140,8 +140,9 @@
 
         // The pointer rests over the pane that is about to be scrolled.
         window.MouseMove(editor.TranslatePoint(new Point(100, 100), window)!.Value);
-        editor.GetVisualDescendants().OfType<ScrollViewer>().First().Offset =
-            new Vector(0, editor.TextArea.TextView.GetVisualTopByDocumentLine(3 * 32 + 1));
+        // The editor's scroll viewer is kept so its offset can be read back after the preview moves.
+        var editorScroll = editor.GetVisualDescendants().OfType<ScrollViewer>().First();
+        editorScroll.Offset = new Vector(0, editor.TextArea.TextView.GetVisualTopByDocumentLine(3 * 32 + 1));
         TestApp.Wait(100);
 
         // The preview must have scrolled to that heading's top, within one pixel.
@@ -152,5 +153,16 @@
         scroll.Offset = new Vector(0, window.GetVisualDescendants().OfType<CTextBlock>().Single(t => t.Text == "Bölüm 6").Bounds.Y);
         TestApp.Wait(100);
         Assert.Contains(editor.TextArea.TextView.VisualLines, line => line.FirstDocumentLine.LineNumber == 5 * 32 + 1);
+        // Being among the visual lines would also hold for an editor that barely moved. The
+        // "## Bölüm 6" line must sit at the editor's top, within one pixel.
+        Assert.Equal(editor.TextArea.TextView.GetVisualTopByDocumentLine(5 * 32 + 1), editorScroll.Offset.Y, 1.0);
+
+        // Scrolling back up must be followed too. The editor returns to "## Bölüm 2" and the
+        // preview must bring that heading to its top, within one pixel.
+        window.MouseMove(editor.TranslatePoint(new Point(100, 100), window)!.Value);
+        editorScroll.Offset = new Vector(0, editor.TextArea.TextView.GetVisualTopByDocumentLine(1 * 32 + 1));
+        TestApp.Wait(100);
+        var earlier = window.GetVisualDescendants().OfType<CTextBlock>().Single(t => t.Text == "Bölüm 2");
+        Assert.Equal(earlier.Bounds.Y, scroll.Offset.Y, 1.0);
     }
 }
